Angles outside a single turn are shown exactly as stored, so an angle of -90 or 450 degrees appears that way in the text box. Views should be able to opt in to showing such angles within one full turn, so equal directions read alike. Existing bindings must keep today's display.

Convert unboxes the first bound value into val and does nothing to its magnitude at that point. The angle is a raw double in API units, which for Revit angles means radians, and nothing there recognises that angles repeat every 2π. Two elements pointing the same way, one stored as -π/2 and the other as 3π/2, therefore carry different numbers into the formatting. For a direction that is confusing, but for an accumulated rotation or a signed offset the raw number is meaningful, so the reduction has to be a choice made per binding.

The class already exposes settable properties, Document and storageEnum, so a boolean property next to them is the natural place for that choice. It can be set as an attribute on the extension in XAML and leaves the order of the bound values alone. Using the converter parameter instead would give an untyped argument a hidden meaning. The reduction belongs right after the unboxing, while val is still in radians, because working on formatted text would depend on the project's display units.

With the option on, -π/2 (about -1.5708) becomes 3π/2 (about 4.7124), and 5π/2 (about 7.854) becomes π/2 (about 1.5708). Today both go on unchanged, and they still do when the option is left at false. The C# remainder keeps the sign of its left operand, so negative results need one turn added. That creates a trap: a residue such as -1e-12 would land just under 2π and probably be displayed as a full turn. Anything within 1e-9 radians of the full turn is therefore treated as zero.

Only the display changes. Text the user types is not wrapped on the way back, so entering 450 degrees is still the user's decision. Integer storage is left out as well, since those values are whole numbers and not radians. Tests should pin the default-off behaviour, one negative angle, one above a turn, exactly 2π giving zero, and the tiny negative residue.

@@ -21,6 +21,10 @@
 
         public Document Document { get; set; }
         public StorageEnum storageEnum { get; set; }
+
+        // When true, Convert shows angles within one full turn: -90 degrees reads as 270 and 450
+        // as 90. Off by default. Integer storage and ConvertBack are not affected.
+        public bool WrapToFullTurn { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -66,6 +70,19 @@
                     // This is an unboxing cast, so only a boxed double gets through; a boxed int 5
                     // without integer storage throws here and ends at "0".
                     double val = (double)values[0];
+
+                    if (WrapToFullTurn)
+                    {
+                        // API angles are in radians. The remainder keeps the sign of val, so a
+                        // negative angle needs one more turn to become positive.
+                        double fullTurn = 2 * Math.PI;
+                        val %= fullTurn;
+                        if (val < 0) val += fullTurn;
+
+                        // A rounding residue just below a full turn counts as zero, otherwise it
+                        // would read as a whole turn.
+                        if (fullTurn - val < 1e-9) val = 0;
+                    }
 
 
                     var doc = values[1] as Document;
